The game overlay works out every button and label rectangle once, when it starts, from the screen size at that moment. If the window is resized, or the resolution or orientation changes during play, the timer, side polarity buttons, hint text, reset button and result screens stay where they were first placed. They can end up off-screen or out of proportion. The overlay should notice when the screen size differs from the one its layout was built for and lay itself out again, so the controls always match the current screen.

Right now `Start` does three jobs in one long method. It computes every `Rect` from `Screen.width` and `Screen.height`, loads the textures through `Resources.Load`, and builds the GUI styles. The comment at the top of the rectangle block already admits the weakness: the rectangles are computed once, so a later resolution change does not move them. `Draw` only reads those fields, or offsets them with `Move` and `Push`. Nothing ever refreshes them.

Take the side buttons as an example. At 1920×1080, `sideRectWidth` is 288, so `m_leftRect` starts at y = 1080 − 316.8 = 763.2 and is 288 tall, ending at 1051.2. If the screen then becomes 1280×720, the rectangle stays 288 wide and still starts at 763.2, which puts it entirely below the new bottom edge. The player loses the polarity buttons. Once the layout is recomputed, `sideRectWidth` becomes 192 and the button starts at 720 − 211.2 = 508.8, ending 19.2 px above the bottom. That is the same proportion as before. The timer box behaves the same way. At 1920 wide it is 230.4×138.24. After recomputing at 1280 it becomes 153.6×92.16, centred at x 640 instead of at the old centre of 960.

The fix needs two things. The rectangle computation must be callable on its own, and the overlay must remember which size it was built for. I want to split `Start` into a layout step and a resource step, and have `Start` call both in the old order. The rectangle block already runs straight through to `m_starRect`, and the texture loading begins right after it. So the split falls at that line, and the block itself stays as it is. The layout method records `Screen.width` and `Screen.height` in two new int fields that follow the file's prefix style. At the top of `Draw`, a cheap comparison against those fields calls the layout method again whenever the size differs.

The check could live in an `Update` method instead. But `Draw` is the only place the rectangles are used, and it is driven from the game's GUI pass, so checking there keeps layout and use in step within the same frame. Recomputing unconditionally on every `Draw` would also work, but it would redo sixteen `Rect` constructions per GUI event for nothing. The comparison costs two integer checks.

Loading the resources again on a resize would be wasteful and is not needed. Textures do not depend on screen size, so they stay in the resource step and load only once. The style font sizes go through `Menu.ResizeText`, which probably scales with the screen too. Those sizes are still set once in the resource step. Re-applying them on resize is a separate concern that touches every style, and I leave it alone here so this change covers only positions and sizes of the rectangles.

There are a few edge cases. If `Draw` were ever called before `Start`, the stored size would be 0×0 and the check would simply compute the layout. That is harmless, although the styles would still be missing in that case, as they are today. The push animation keeps its own state in `m_fPush` and `m_bPushing`, which is applied through `Push` at draw time. A resize in the middle of a push therefore just continues the animation on the new rectangles. `m_bottomTextRect`, `m_bottomButtonRect` and `m_tutorialButtonRect` are derived from `m_bottomRect`, and the star rectangles are derived from `m_levelRect`. All of them sit in the same block in the same order, so they stay consistent with each other after a recompute.

Callers are unaffected. `MainLogic` still calls `Draw` with the same eight arguments, and a stub adds the component with `AddComponent<GameOverlay>()`. Both paths reach `Start` and `Draw` exactly as before. The new methods are private. The comment claiming the layout never moves becomes false, so I reword it to say the rectangles are recomputed whenever the screen size changes, and I keep the worked 1920 example because it still holds. The `Start` summary is updated to say it now lays out and loads.

A test should set up a layout at one size and check `m_leftRect`'s y against `Screen.height − 1.1 × 0.15 × Screen.width`. It should then change the screen size, call `Draw` once, and check that the same formula holds for the new size. A second call at an unchanged size should leave the rectangles untouched.

@@ -54,6 +54,10 @@
     private float m_fPushDirection = 1f;
     private bool m_bPushing = false;
 
+    // Screen size the rectangles were last computed for.
+    private int m_iLayoutWidth = 0;
+    private int m_iLayoutHeight = 0;
+
     string[] m_arrPlayTexts =
      {
          "Take both robots to the center!",
@@ -72,12 +76,25 @@
     };
 
     /// <summary>
-    /// Initializes all the GUI styles.
+    /// Initializes the layout, the textures and all the GUI styles.
     /// </summary>
     public void Start()
     {
-        // All rectangles are computed once from the screen size here, so a later resolution change
-        // does not move them. Example at 1920 px wide: topRectWidth is 230.4, giving a
+        ComputeLayout();
+        LoadResources();
+    }
+
+    /// <summary>
+    /// Computes every rectangle from the current screen size and remembers that size, so Draw
+    /// can tell when the resolution has changed.
+    /// </summary>
+    private void ComputeLayout()
+    {
+        m_iLayoutWidth = Screen.width;
+        m_iLayoutHeight = Screen.height;
+
+        // All rectangles are derived from the screen size here and recomputed by Draw whenever
+        // that size changes. Example at 1920 px wide: topRectWidth is 230.4, giving a
         // 230.4×138.24 timer box centred at y 80.64.
         float topRectWidth = Screen.width * 0.12f;
         m_topRect = new Rect(Screen.width / 2 - topRectWidth / 2f, topRectWidth * 0.35f, topRectWidth, topRectWidth * 0.6f);
@@ -115,6 +132,13 @@
 
         float starWidth = Screen.width * 0.08f;
         m_starRect = new Rect(Screen.width / 2 - starWidth * 1.6f, Screen.height * 0.17f, starWidth, starWidth);
+    }
+
+    /// <summary>
+    /// Loads the overlay textures and builds the GUI styles.
+    /// </summary>
+    private void LoadResources()
+    {
         m_texStar = Resources.Load<Texture2D>("ui/star");
         m_texStarEmpty = Resources.Load<Texture2D>("ui/starempty");
 
@@ -169,6 +193,13 @@
     /// <param name="selectChar">Function delegate called when a robot is selected.</param>
     public void Draw(MainLogic.GameState state, Robot.Polarity polarity, int timeLeft, MainLogic.GenericCallback startPlaying, MainLogic.GenericCallback resumeTutorial, MainLogic.StringCallback exitGame, MainLogic.StringCallback selectChar, Texture2D tutorialTex)
     {
+        // Recompute the rectangles when the window or resolution changes, so the overlay keeps
+        // its proportions instead of staying where it was first laid out.
+        if (Screen.width != m_iLayoutWidth || Screen.height != m_iLayoutHeight)
+        {
+            ComputeLayout();
+        }
+
         // A new polarity starts the push only once the previous push has finished. Until then
         // m_oldPolarity lags behind, and the pushed button is the last one it recorded.
         if (m_oldPolarity != polarity && !m_bPushing)
